Reversing the toggle partway through a slide always takes the full move time. If the knob has only moved a short way before the user taps again, it still spends the whole 0.4 seconds creeping back, so quick double taps feel sluggish.

Switching while the toggle's object is inactive also goes wrong. The fill animation cannot start there, and an animation cut off by disabling leaves the visuals stuck halfway.

Any switch should take time in proportion to the distance still to cover. The toggle should always come to rest in a pose that matches its reported state.

Today SwitchState does three things in order. It stops any running fill coroutine. It points the TweenPos from the knob's current anchoredPosition to the opposite endpoint. Between setting tween.from and tween.to, it starts ScaleFill toward Vector2.one or Vector2.zero. Both the tween and the fill are handed moveTime as their duration. Starting from the current position and the current scale makes an interrupted switch continue from where it is. What the code does not do is shorten the duration. A reversal that only has a sliver of track left still runs for the full moveTime, so on the way back the knob moves much more slowly than on a full swing.

An example makes the gap concrete. Say onPosition is (20,0) and offPosition is (-20,0), a track 40 units long. The toggle starts ON, the user switches to OFF, and switches back when the knob sits at (10,0). The present code sets tween.from to (10,0), tween.to to (20,0) and tween.time to 0.4. So it covers 10 units in 0.4 seconds, a quarter of the speed of a normal switch. With proportional timing the remaining distance is 10 out of 40, and the duration becomes 0.4 times 0.25, which is 0.1 seconds. That keeps the knob's pace the same as an uninterrupted switch. A switch from rest at (-20,0) still covers 40 of 40 units and keeps the full 0.4 seconds, so normal use does not change.

I measure the remaining work by the knob's position rather than the fill's scale. The knob is what the eye follows. Its two endpoints are explicit fields, and the fill already lerps from whatever scale it has, so feeding both the same shortened duration makes them land together. ScaleFill therefore gains a duration parameter and divides elapsed time by it instead of by moveTime. Its comment about 0.2 s into a 0.4 s move still holds as an example once it speaks of the duration instead. I clamp the fraction to the range 0 to 1. That matters because the knob could sit slightly outside the track if the endpoints are edited while it rests somewhere else. If onPosition and offPosition coincide, the full distance is zero and the ratio is meaningless. In that case I fall back to the whole moveTime, so the fill still animates as it does today.

The second weakness is about the object's active state. StartCoroutine on a MonoBehaviour whose game object is inactive fails instead of running. Today SwitchState would flip currentState and report it through stateChangeCallback, but the fill would never move. The knob is probably stuck too, since the tween likely lives under the same object. I want a switch in that situation to simply place the visuals at the new resting pose. SetInicalState already does exactly that snapping, so I pull its body into a private SnapToState that works from currentState. SetInicalState then becomes an assignment plus a call, and it behaves as before for its callers when no switch is animating.

SwitchState chooses between the two paths. If the behaviour is not isActiveAndEnabled, or the computed duration is zero because the knob already sits on the target, it snaps. Otherwise it configures the tween with the shortened time and starts the shortened fill coroutine. The zero-duration guard also keeps a zero time out of the tween and the coroutine, which would otherwise divide by zero. The callback still fires once at the end on every path, with the same log line, because callers rely on hearing about every state change whether or not it animates.

Disabling mid-animation is the third case. Unity stops a behaviour's coroutines when its game object is deactivated, so ScaleFill can be cut off with the fill at an intermediate scale, and nothing ever completes it. An OnDisable hook that snaps to currentState fixes that. It must not snap blindly, though. currentState defaults to the first enum value, ON. A toggle that gets disabled before anyone calls SetInicalState would then jump to ON visually. So OnDisable only snaps while a fill animation is in flight. To know that, ScaleFill clears scaleCorotuine when it finishes, and SwitchState and SnapToState clear it whenever they stop it. The field's doc comment has to say that it is null when idle.

Stopping the coroutine inside SnapToState also tidies SetInicalState. Calling it while a switch is still animating used to leave the old ScaleFill running, and that coroutine would drag the fill away from the snapped scale. Now the fill stays where it was put. Whether the TweenPos itself keeps moving after a snap depends on that component. Probably it is disabled along with the object, but it still has to be checked if the tween ever lives on a different object.

The order inside SwitchState stays close to what it is. The old coroutine is stopped first, the state flips, then the tween and the fill start and the tween plays, and the callback comes last. The comment about stopping the old coroutine still holds. The comment about starting from the current position moves along with its line into the animating branch. New short comments explain the proportional time and the inactive-object snap.

A test should pin down a few cases. A full switch from a resting endpoint gets tween.time equal to 0.4. A reversal with the knob at (10,0) on the track above gets 0.1, and the fill reaches its target at about the same moment. Switching a disabled toggle leaves the knob at the target endpoint and the fill at its target scale, and the callback still receives the new state. Disabling during a switch leaves the visuals at the state that was reported. Disabling a toggle that was never initialised and never switched leaves its visuals untouched.

@@ -24,13 +24,39 @@
     public Action<State> stateChangeCallback;
 
     /// <summary>
-    /// Holds the running fill animation so that a quick second switch can stop it.
+    /// Holds the running fill animation so that a quick second switch can stop it. It is null
+    /// whenever no fill animation is running.
     /// </summary>
     Coroutine scaleCorotuine;
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, which would leave a running switch half finished.
+        // Only an animation in flight is settled, so an uninitialised toggle keeps its visuals.
+        if (scaleCorotuine != null)
+        {
+            SnapToState();
+        }
+    }
 
     public void SetInicalState(State inicState)
     {
         currentState = inicState;
+        SnapToState();
+    }
+
+    /// <summary>
+    /// Places the knob and the fill at the resting pose of currentState and cancels any running
+    /// fill animation.
+    /// </summary>
+    void SnapToState()
+    {
+        if (scaleCorotuine != null)
+        {
+            StopCoroutine(scaleCorotuine);
+            scaleCorotuine = null;
+        }
+
         if (currentState == State.ON)
         {
             tween.rectTransform.anchoredPosition = onPosition;
@@ -50,25 +76,41 @@
         if(scaleCorotuine != null)
         {
             StopCoroutine(scaleCorotuine);
+            scaleCorotuine = null;
         }
 
-        tween.time = moveTime;
-        // Starting from the current position instead of an endpoint lets a switch interrupt a
-        // slide that is still running.
-        tween.from = tween.rectTransform.anchoredPosition;
-
+        Vector2 targetPosition;
+        Vector2 targetScale;
         if (currentState == State.ON)
         {
             currentState = State.OFF;
-            scaleCorotuine = StartCoroutine(ScaleFill(Vector2.zero));
-            tween.to = offPosition;
-            tween.Play(null);
+            targetPosition = offPosition;
+            targetScale = Vector2.zero;
         }
         else
         {
             currentState = State.ON;
-            scaleCorotuine = StartCoroutine(ScaleFill(Vector2.one));
-            tween.to = onPosition;
+            targetPosition = onPosition;
+            targetScale = Vector2.one;
+        }
+
+        // A switch that interrupts a slide only has part of the track left to cover, so it gets
+        // the matching part of moveTime instead of the full amount.
+        float duration = RemainingMoveTime(targetPosition);
+
+        if (!isActiveAndEnabled || duration <= 0)
+        {
+            // Coroutines cannot run on an inactive object, so the visuals jump to the new state.
+            SnapToState();
+        }
+        else
+        {
+            tween.time = duration;
+            // Starting from the current position instead of an endpoint lets a switch interrupt a
+            // slide that is still running.
+            tween.from = tween.rectTransform.anchoredPosition;
+            tween.to = targetPosition;
+            scaleCorotuine = StartCoroutine(ScaleFill(targetScale, duration));
             tween.Play(null);
         }
 
@@ -79,7 +121,21 @@
         }
     }
 
-    IEnumerator ScaleFill(Vector2 newScale)
+    /// <summary>
+    /// Time the knob needs to reach target from where it sits now, at the pace of a full switch.
+    /// </summary>
+    float RemainingMoveTime(Vector2 target)
+    {
+        float fullDistance = Vector2.Distance(onPosition, offPosition);
+        if (fullDistance <= 0)
+        {
+            return moveTime;
+        }
+        float remaining = Vector2.Distance(tween.rectTransform.anchoredPosition, target);
+        return moveTime * Mathf.Clamp01(remaining / fullDistance);
+    }
+
+    IEnumerator ScaleFill(Vector2 newScale, float duration)
     {
         float startTime = Time.time;
         float t = 0;
@@ -88,10 +144,11 @@
         {
             fill.transform.localScale = Vector2.Lerp(startScale,newScale,t);
             yield return null;
-            // Progress comes from elapsed time: 0.2 s into a 0.4 s move gives t = 0.5. After the
+            // Progress comes from elapsed time: 0.2 s into a 0.4 s duration gives t = 0.5. After the
             // loop, the scale is snapped to the exact target.
-            t = (Time.time - startTime) / moveTime;
+            t = (Time.time - startTime) / duration;
         }
         fill.transform.localScale = newScale;
+        scaleCorotuine = null;
     }
 }
